The wizard window's "About DM" system-menu entry is fragile. It is added only once, from the constructor, so any later recreation of the window handle brings back a plain system menu without the entry. The interop declarations push window and menu handles through 32-bit ints, which is wrong for 64-bit processes. Each time the entry is chosen another modeless about box opens, and they pile up. The entry should survive handle recreation and use pointer-sized handles. Choosing it again should bring back the about box that is already open. That about box should go away when the wizard is disposed.

Today the constructor runs both InitializeComponent overloads and then calls SetupSystemMenu. That method reads this.Handle, converts it with ToInt32, and passes it to GetSystemMenu, which is declared to return an int. It then appends a separator with flags 0xA00 and a string item with id 629 and text "About DM". WndProc passes every message to the base first. When the message is 0x0112 and WParam.ToInt32() equals 629, it creates a new AboutBox in a local variable and shows it modelessly. The program opens this dialog as its main wizard with the title "Main", and the test driver finds it through Application.OpenForms. Whatever I do has to keep the form a real window by the time the constructor returns, as it is now.

The first weakness is that the menu is tied to a single window handle. WinForms destroys and recreates the native window when some properties change after creation, for example ShowInTaskbar or the right-to-left layout. The new window gets a fresh default system menu from Windows, and nothing appends "About DM" to it again, so the entry quietly disappears. The natural fix is to hang the menu setup on OnHandleCreated. That fires once for every native window the form gets, including the first one. A recreated handle is a new window with an untouched system menu, so appending on each creation never produces duplicates.

That leaves the constructor. It still needs to force the handle into existence so that behaviour callers may depend on, such as the form counting as open, stays as it is. I replace the SetupSystemMenu call with a check of IsHandleCreated followed by CreateHandle when needed, which is what the Handle getter does internally. Creating the handle there triggers OnHandleCreated, which appends the items. If the base class or InitializeComponent has already created the handle, OnHandleCreated has already run and nothing is added twice. The old comment said SetupSystemMenu runs last because it reads Handle. That is no longer how it works, so I rewrite the comment to explain that the constructor only ensures the handle and the menu work lives in OnHandleCreated.

The second weakness is the interop signatures. GetSystemMenu takes and returns int, AppendMenu takes the menu as int, and the window handle goes through IntPtr.ToInt32. HWND and HMENU are pointer-sized. Declaring them as IntPtr is the correct shape on both 32-bit and 64-bit, and it removes the ToInt32 conversion, which throws OverflowException on a 64-bit IntPtr that does not fit. I also change bRevert to a bool, pass the item id as a UIntPtr to match UINT_PTR, declare the return of AppendMenu as a marshalled bool with SetLastError, and use CharSet.Auto so the item text goes through the wide entry point. SendMessage is public and might be used elsewhere, so I leave its declaration untouched.

The magic numbers move into named constants next to the declarations: WM_SYSCOMMAND for 0x0112, the separator flags 0xA00, MF_STRING as 0, the command id 629 and the item text. I keep the separator flags at exactly 0xA00 and the id at exactly 629. The existing comment warned that the id in SetupSystemMenu and the id in WndProc must change together, and one shared constant makes that automatic. Changing the id is not part of this work.

SetupSystemMenu also gains a guard. A form with ControlBox turned off has no system menu, and GetSystemMenu then yields a null handle. The old code called AppendMenu on it anyway, and the calls simply failed. The new code returns early when the handle is IntPtr.Zero. It also skips the text item if appending the separator fails, so a half-built menu is never left behind. The comment about bRevert stays but now says false instead of 0.

The third weakness is the about box. Every WM_SYSCOMMAND with id 629 creates a new AboutBox. Choosing the entry three times leaves three identical about windows open, and none of them is tied to the wizard, so they outlive it. I move the showing into its own method and keep the instance in a field. If the field holds an undisposed box, the method shows it again, which covers the case where it was hidden, and brings it to the front. Otherwise it creates a new one, subscribes to its Disposed event and shows it. A modeless form that the user closes is disposed by WinForms, and the Disposed handler clears the field when the sender is the tracked instance. The next selection then creates a fresh box.

I use Disposed, IsDisposed, Show and BringToFront because they belong to Control and Component, and the existing code already shows that AboutBox supports Show. I avoid Form-only members such as Activate or Owner. Making the box owned by the wizard would be the more idiomatic way to tie their lifetimes, but that relies on more of AboutBox than the code currently uses. Disposing it from the wizard's Dispose gives the same outcome for the cleanup that matters.

Dispose therefore gains a step inside the disposing branch. If the tracked about box exists and is not yet disposed, it is disposed, and the field is cleared. Callers will notice this: closing the wizard now also closes an about box opened from it, where today such a box stays on screen. The task states this outright.

WndProc keeps its shape. The base handles the message first, so default commands like move, minimize and close behave as before. Only the custom id additionally shows the about box. The comparison becomes WParam.ToInt64() against the constant, which avoids the same 32-bit conversion concern on 64-bit. I do not mask the low four bits of wParam. Masking 629 with 0xFFF0 gives 624, which would break the comparison for our own item, and our item arrives with its id unchanged. The comment that promised a new about box on each selection becomes false, so I replace it. The file header also describes the constructor adding the menu items and WndProc opening an about box, and I update it to describe per-handle setup and reuse of an open box.

Here are two concrete cases. First, the user picks "About DM" twice without closing anything. Under the present lines WParam is 629 both times, two AboutBox objects are constructed and two windows are visible. Under the new lines the first pick creates the box and stores it. The second pick finds it undisposed, calls Show and BringToFront, and one window stays visible. Second, code sets ShowInTaskbar on the open wizard, which recreates the handle. Under the present lines the new window's system menu ends with the stock Close command and "About DM" is gone. Under the new lines OnHandleCreated fires for the new handle, GetSystemMenu returns its fresh menu, and the separator and "About DM" are appended again, so choosing it still sends 629.

A test through the existing driver could post WM_SYSCOMMAND with wParam 629 to the wizard twice. It should then assert that Application.OpenForms holds exactly one AboutBox. After disposing the wizard it should hold none. A second test can toggle a property that recreates the handle, then read the system menu item count through the same interop and check that it grew by two relative to a plain form, not by four. The final thing to pin down is that a freshly constructed wizard already has IsHandleCreated true, which guards the behaviour the constructor has always had.

@@ -2,8 +2,10 @@
  * Builds a wizard form with a content panel above a bottom bar of Previous, Next, Finish and
  * Cancel buttons, and hands those buttons and the content panel to the base class through its
  * Navigate* and UIRootControl properties. The constructor runs the designer layout first, then the
- * second InitializeComponent overload, then adds a separator and an "About DM" item to the
- * window's system menu. WndProc watches for that item's id and opens an about box.
+ * second InitializeComponent overload, then makes sure the window handle exists. Every time a
+ * window handle is created, a separator and an "About DM" item are appended to that window's
+ * system menu. WndProc watches for that item's id and opens an about box, or brings back the
+ * one already open.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,26 @@
 			IntPtr wpar, IntPtr lpar);
 
 		[DllImport("user32.dll", EntryPoint="GetSystemMenu")]
-		private static extern int GetSystemMenu(int hwnd, int bRevert);
-
-		[DllImport("user32.dll", EntryPoint="AppendMenu")]		
-		private static extern int AppendMenu(int hMenu, int uFlags, 
-			int uIDNewItem,string lpNewItem);
+		private static extern IntPtr GetSystemMenu(IntPtr hwnd, 
+			[MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+		[DllImport("user32.dll", EntryPoint="AppendMenu", CharSet=CharSet.Auto, SetLastError=true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, 
+			UIntPtr uIDNewItem, string lpNewItem);
+
+		// Message sent when an item of the window's system menu is chosen.
+		private const int WM_SYSCOMMAND = 0x0112;
+		// Flags used for the separator above the custom item.
+		private const uint SeparatorMenuFlags = 0xA00;
+		// MF_STRING: a plain text item.
+		private const uint StringMenuFlags = 0x0;
+		// Command id of the "About DM" item; SetupSystemMenu and WndProc both use this value.
+		private const int AboutMenuCommandId = 629;
+		private const string AboutMenuText = "About DM";
+
+		// The about box currently open from the system menu, if any.
+		private AboutBox aboutBox;
 
 		public WizardDialogWithNavigation(string title)
 		{
@@ -54,9 +71,13 @@
 			InitializeComponent();
       
 			InitializeComponent(true);
-			// SetupSystemMenu reads this.Handle, which creates the window handle if none exists
-			// yet, so it runs last, after the controls are in place.
-			SetupSystemMenu();
+			// The form is a real window once the constructor returns, so the handle is created
+			// here if none exists yet. The system menu item itself is added from OnHandleCreated,
+			// which also runs again whenever the handle is recreated.
+			if (!this.IsHandleCreated)
+			{
+				this.CreateHandle();
+			}
 		}
 
 
@@ -73,17 +94,34 @@
 		}
 
 		/// <summary>
+		/// Adds the system menu item to each new window handle. A recreated handle belongs to a
+		/// new window with a fresh default system menu, so the item has to be appended again.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			SetupSystemMenu();
+		}
+
+		/// <summary>
 		/// SetupSystemMenu: sets system menu in windows title bar
 		/// </summary>
 		private void SetupSystemMenu()
 		{
-			// Passing 0 as bRevert returns the window's current system menu so items can be
+			// Passing false as bRevert returns the window's current system menu so items can be
 			// appended, rather than resetting it to the default menu.
-			int hmenu = GetSystemMenu(this.Handle.ToInt32(), 0);
-			AppendMenu(hmenu, 0xA00, 0, null); // separate
-			// 629 is the command id of the new item; WndProc compares WParam against this same
-			// value, so the two must change together.
-			AppendMenu(hmenu, 0, 629, "About DM");
+			IntPtr hmenu = GetSystemMenu(this.Handle, false);
+			if (hmenu == IntPtr.Zero)
+			{
+				// A window without a control box has no system menu to extend.
+				return;
+			}
+			if (!AppendMenu(hmenu, SeparatorMenuFlags, UIntPtr.Zero, null)) // separate
+			{
+				return;
+			}
+			// WndProc compares WParam against the same AboutMenuCommandId.
+			AppendMenu(hmenu, StringMenuFlags, new UIntPtr((uint)AboutMenuCommandId), AboutMenuText);
 		}
 
 		/// <summary>
@@ -94,22 +132,50 @@
 			// The base handles every message first, so default system-menu commands keep working;
 			// only the custom id also opens the about box.
 			base.WndProc (ref m);
-			if( m.Msg == 0x0112) 
-			{	
-				if(m.WParam.ToInt32()==629)
+			if( m.Msg == WM_SYSCOMMAND && m.WParam.ToInt64() == AboutMenuCommandId) 
+			{
+				ShowAboutBox();
+			}
+		}
+
+		/// <summary>
+		/// Shows the modeless about box. Only one is kept open; choosing the item again shows
+		/// the existing box and brings it to the front.
+		/// </summary>
+		private void ShowAboutBox()
+		{
+			if (aboutBox != null && !aboutBox.IsDisposed)
+			{
+				aboutBox.Show();
+				aboutBox.BringToFront();
+				return;
+			}
+			aboutBox = new AboutBox();
+			aboutBox.Disposed += new EventHandler(AboutBox_Disposed);
+			aboutBox.Show();
+		}
+
+		/// <summary>
+		/// Forgets the about box once it is closed, so the next selection creates a new one.
+		/// </summary>
+		private void AboutBox_Disposed(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(sender, aboutBox))
+			{
+				aboutBox = null;
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				// An about box opened from this wizard closes together with it.
+				if (aboutBox != null && !aboutBox.IsDisposed)
 				{
-					// A new modeless about box is created on each selection of the item.
-					AboutBox aboutBox = new AboutBox();
-					aboutBox.Show();
+					aboutBox.Dispose();
 				}
-			}			
-
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
+				aboutBox = null;
 				if(components != null)
 				{
 					components.Dispose();
